The three teams on each side of the cross-city war screen are built and refreshed by separate copies of the same loop, twelve in all. They differ only in hand-typed slot offsets such as 4, 8, +3 and +7. Any change to how a slot is set up or filled must be repeated for every team on both sides, and one wrong offset puts a hero in another team's slot. Slot building and lineup refresh should each have a single implementation shared by all teams. Slots, drag indices, fog and power totals must stay exactly as they are today.

The screen has two jobs that repeat per team. OnInit creates a CrossCityWarHeroItem for every child of a group object, and the two refresh methods place each AISHeroInfo into its slot while adding up power. Both jobs are written out once per team and once per side, so there are six building loops and six filling loops. I want one of each.

What really varies between the building loops is small: the target array, the group object, the offset, and whether the slot is ours. Our loops call SetIndex, pass true to SetType and also store the slot in the matching entry of grouoItems. The enemy loops skip the index and the wrapper and pass false to SetType. Everything else is the same text with i, i + 4 or i + 8 in it.

The filling loops hide the same rule in a less obvious form. They use location - 1 for team 0, location + 3 for team 1 and location + 7 for team 2. Those three constants are one formula, team times four plus location minus one, because locations start at 1 while slots start at 0. Today that has to be worked out from a comment inside the first loop, and the enemy side repeats the numbers without the explanation.

The cause is simply that the number of slots per team has no name. It shows up as 4, as 8, as 3 and 7 after the off-by-one, as part of 12 in the two array sizes, and again as the 4 in the fog test i >= 4. Nothing ties these together, so a reader has to notice that they agree. I introduce TeamSize and TeamCount as private constants and derive the array lengths, the offsets and the fog boundary from them.

For building, a private CreateTeamSlots takes the slot array, the team number, the group's Transform and a flag for our side. It computes the index once as team * TeamSize + i and uses it for the array entry and for SetIndex. I pass the Transform because the present loops only ever go through .transform for childCount and GetChild, so the helper asks for no more than it needs.

For filling, a private UpdateTeam takes the slot array, the team number, the hero list and the fog flag, and returns the summed fighting.power. Returning the sum lets the callers keep their power01, power02 and power03 locals, so the code that reads those names afterwards needs no attention. An empty list gives 0, just as the zero-initialised locals do now.

I considered going further and looping over the team number in the callers as well, with arrays of group objects and labels. I decide against it. The view exposes the groups as individually named members, so such arrays would only restate those names, and three short calls are easier to check than a loop over a table. It also lets me keep calling GetAISHeroInfosByTeam with the literals 0, 1 and 2, exactly as now, without relying on its parameter type accepting an int variable.

I also leave ourHerolist01 to ourHerolist03 as fields. It is tempting to turn them into locals like the enemy lists, but they are assigned from GetAISHeroInfosByTeam, and whether that returns a fresh list or a shared one would have to be checked before altering how long this class holds on to them. It has nothing to do with the duplication I am after, so the assignments stay.

Take one of our heroes in team 1 at location 2 with a power of 300. Under the present lines the second loop computes 2 + 3 and updates ourHeroItems[5], and power02 grows by 300. With UpdateTeam the index is 1 * 4 + 2 - 1, which is again 5, and the returned sum includes the same 300. An enemy in team 2 at location 4 goes to 4 + 7 = 11 today, and 2 * 4 + 4 - 1 is 11 as well.

Building behaves the same way. The last child of a four-child LeftGroup03_go has i equal to 3, so today it goes into ourHeroItems[11], gets index 11 and is stored as grouoItems[2].heroItems[3]. CreateTeamSlots with team 2 computes 2 * 4 + 3, reaches 11, and stores the same object in the same wrapper position. That sharing matters, because the wrapper and the flat array must hold the same object for a swap through either one to show in both.

One order inside the building step shifts slightly. Today our slots get SetIndex, then SetType, and then go into the wrapper; in the helper the wrapper assignment sits next to SetIndex under the same condition, ahead of SetType. Only a reference is stored at that point, so the slot's own calls still run as OnAwake, SetIndex, SetType, and for the enemy as OnAwake, SetType.

Fog needs care because it is not uniform. The first enemy team passes false to UpdateItem even when the city is fogged, while teams 1 and 2 pass isFog, and our side always passes false. I keep the flag as an argument decided by the caller, so that exception stays readable at the call. The hiding test becomes i >= TeamSize, which still hides slots 4 to 11 under fog and leaves 0 to 3 alone.

The existing limit on group size stays as well. A group with more than four children already writes into the next team's slots, or runs past index 11 for the last team, and the shared version does the same. I move that warning to CreateTeamSlots, next to the arithmetic it describes, and do not add a check, since that would be a new behaviour nobody asks for here. For callers nothing moves: the program constructs this class without arguments and registers it with the UI manager, and every addition is private.

A test should pin the mapping down rather than the helpers themselves. With four children in every group, each of our slots should carry an index equal to its place in the array, and each wrapper should hold the same four objects as its stretch of that array. A lineup with a hero at locations 1 and 4 of every team should fill slots 0, 3, 4, 7, 8 and 11 on both sides. Running the enemy half once with fog set to 1 and once without should show the flag reaching only teams 1 and 2, while the three sums stay equal in both runs.

@@ -29,6 +29,12 @@
     /// </summary>
     private Camera mCamera;
 
+    /// <summary> 每方部队数量 </summary>
+    private const int TeamCount = 3;
+
+    /// <summary> 每支部队的武将格子数 </summary>
+    private const int TeamSize = 4;
+
     /// <summary> 玩家所有武将格子 </summary>
     private CrossCityWarHeroItem[] ourHeroItems;
 
@@ -136,8 +142,8 @@
         mCamera = UICamera.currentCamera;
 
         data = ALDAREX.GameDataMgr.crossCityWarData;
-        ourHeroItems = new CrossCityWarHeroItem[12];
-        enemyHeroItems = new CrossCityWarHeroItem[12];
+        ourHeroItems = new CrossCityWarHeroItem[TeamCount * TeamSize];
+        enemyHeroItems = new CrossCityWarHeroItem[TeamCount * TeamSize];
         // The number of team wrappers comes from the child count of LeftGroup_grd, but the next
         // lines awaken indices 0 to 2, so that container needs at least three children.
         grouoItems = new FightingGroupItem[view.LeftGroup_grd.transform.childCount];
@@ -150,58 +156,15 @@
         grouoItems[1].OnAwake(view.LeftGroupAll02_go);
         grouoItems[2].OnAwake(view.LeftGroupAll03_go);
 
-        // Each group's loop writes at an offset of 0, 4 or 8. A group with more than four children
-        // would overwrite the next group's slots or run past index 11.
-        for (int i = 0; i < view.LeftGroup01_go.transform.childCount; i++)
-        {
-            ourHeroItems[i] = new CrossCityWarHeroItem();
-            ourHeroItems[i].OnAwake(view.LeftGroup01_go.transform.GetChild(i).gameObject);
-            ourHeroItems[i].SetIndex(i);
-            ourHeroItems[i].SetType(true);
-
-            // The team wrapper shares the same slot objects as ourHeroItems, so a swap made
-            // through either array shows in both.
-            grouoItems[0].heroItems[i] = ourHeroItems[i];
-        }
-        for (int i = 0; i < view.LeftGroup02_go.transform.childCount; i++)
-        {
-            ourHeroItems[i + 4] = new CrossCityWarHeroItem();
-            ourHeroItems[i + 4].OnAwake(view.LeftGroup02_go.transform.GetChild(i).gameObject);
-            ourHeroItems[i + 4].SetIndex(i + 4);
-            ourHeroItems[i + 4].SetType(true);
-
-            grouoItems[1].heroItems[i] = ourHeroItems[i + 4];
-        }
-        for (int i = 0; i < view.LeftGroup03_go.transform.childCount; i++)
-        {
-            ourHeroItems[i + 8] = new CrossCityWarHeroItem();
-            ourHeroItems[i + 8].OnAwake(view.LeftGroup03_go.transform.GetChild(i).gameObject);
-            ourHeroItems[i + 8].SetIndex(i + 8);
-            ourHeroItems[i + 8].SetType(true);
-
-            grouoItems[2].heroItems[i] = ourHeroItems[i + 8];
-        }
+        CreateTeamSlots(ourHeroItems, 0, view.LeftGroup01_go.transform, true);
+        CreateTeamSlots(ourHeroItems, 1, view.LeftGroup02_go.transform, true);
+        CreateTeamSlots(ourHeroItems, 2, view.LeftGroup03_go.transform, true);
 
         // Enemy slots are built the same way but get no index, because the drag code only looks at
         // our slots.
-        for (int i = 0; i < view.RightGroup01_go.transform.childCount; i++)
-        {
-            enemyHeroItems[i] = new CrossCityWarHeroItem();
-            enemyHeroItems[i].OnAwake(view.RightGroup01_go.transform.GetChild(i).gameObject);
-            enemyHeroItems[i].SetType(false);
-        }
-        for (int i = 0; i < view.RightGroup02_go.transform.childCount; i++)
-        {
-            enemyHeroItems[i + 4] = new CrossCityWarHeroItem();
-            enemyHeroItems[i + 4].OnAwake(view.RightGroup02_go.transform.GetChild(i).gameObject);
-            enemyHeroItems[i + 4].SetType(false);
-        }
-        for (int i = 0; i < view.RightGroup03_go.transform.childCount; i++)
-        {
-            enemyHeroItems[i + 8] = new CrossCityWarHeroItem();
-            enemyHeroItems[i + 8].OnAwake(view.RightGroup03_go.transform.GetChild(i).gameObject);
-            enemyHeroItems[i + 8].SetType(false);
-        }
+        CreateTeamSlots(enemyHeroItems, 0, view.RightGroup01_go.transform, false);
+        CreateTeamSlots(enemyHeroItems, 1, view.RightGroup02_go.transform, false);
+        CreateTeamSlots(enemyHeroItems, 2, view.RightGroup03_go.transform, false);
 
         UIEventListener.Get(view.EmbattleBtn_sp.gameObject).onClick = OnEmbattleClick;
         UIEventListener.Get(view.FightingBtn_sp.gameObject).onClick = OnFightClick;
@@ -210,6 +173,28 @@
         UIEventListener.Get(view.LeftGroup01Power_txt.gameObject).onPress = OnAllGroupTween01;
         UIEventListener.Get(view.LeftGroup02Power_txt.gameObject).onPress = OnAllGroupTween02;
         UIEventListener.Get(view.LeftGroup03Power_txt.gameObject).onPress = OnAllGroupTween03;
+    }
+    /// <summary>
+    /// Builds the slots of one team from the children of its group object. Each team writes at an
+    /// offset of team * TeamSize, so a group with more than TeamSize children would overwrite the
+    /// next team's slots or run past the end of the array.
+    /// </summary>
+    private void CreateTeamSlots(CrossCityWarHeroItem[] heroItems, int team, Transform groupTr, bool isOur)
+    {
+        for (int i = 0; i < groupTr.childCount; i++)
+        {
+            int index = team * TeamSize + i;
+            heroItems[index] = new CrossCityWarHeroItem();
+            heroItems[index].OnAwake(groupTr.GetChild(i).gameObject);
+            if (isOur)
+            {
+                heroItems[index].SetIndex(index);
+                // The team wrapper shares the same slot objects as ourHeroItems, so a swap made
+                // through either array shows in both.
+                grouoItems[team].heroItems[i] = heroItems[index];
+            }
+            heroItems[index].SetType(isOur);
+        }
     }
     private void OnAllGroupTween01(GameObject go, bool state)
     {
@@ -348,39 +333,19 @@
     /// <summary> 刷新我方阵容 </summary>
     private void UpdateOurGroup()
     {
-        int power01 = 0;
-        int power02 = 0;
-        int power03 = 0;
         // All twelve slots are reset before filling, because the team lists may have changed since
         // the last drag or refresh.
         for (int i = 0; i < ourHeroItems.Length; i++)
             ourHeroItems[i].HideIcon(false);
 
         ourHerolist01 = data.ourPlayerData.GetAISHeroInfosByTeam(0);
-        for (int i = 0; i < ourHerolist01.Count; i++)
-        {
-            // Locations run 1 to 4 inside a team. Team 0 maps to slots 0 to 3, team 1 uses
-            // location+3 (slots 4 to 7) and team 2 uses location+7 (slots 8 to 11). For example,
-            // team 1 at location 2 maps to slot 5.
-            ourHeroItems[(int)ourHerolist01[i].fighting.location - 1].UpdateItem(ourHerolist01[i], false);
-            // A team's power label shows the sum of fighting.power over its heroes, and shows 0
-            // when the team is empty.
-            power01 += ourHerolist01[i].fighting.power;
-        }
+        int power01 = UpdateTeam(ourHeroItems, 0, ourHerolist01, false);
 
         ourHerolist02 = data.ourPlayerData.GetAISHeroInfosByTeam(1);
-        for (int i = 0; i < ourHerolist02.Count; i++)
-        {
-            ourHeroItems[(int)ourHerolist02[i].fighting.location + 3].UpdateItem(ourHerolist02[i], false);
-            power02 += ourHerolist02[i].fighting.power;
-        }
+        int power02 = UpdateTeam(ourHeroItems, 1, ourHerolist02, false);
 
         ourHerolist03 = data.ourPlayerData.GetAISHeroInfosByTeam(2);
-        for (int i = 0; i < ourHerolist03.Count; i++)
-        {
-            ourHeroItems[(int)ourHerolist03[i].fighting.location + 7].UpdateItem(ourHerolist03[i], false);
-            power03 += ourHerolist03[i].fighting.power;
-        }
+        int power03 = UpdateTeam(ourHeroItems, 2, ourHerolist03, false);
 
         view.PlayerServerAndLv_txt.text = EString.EFormat("S{0} Lv{1}", data.ourPlayerData.serviceId, data.ourPlayerData.lv);
         view.PlayerName_txt.text = data.ourPlayerData.name;
@@ -394,39 +359,18 @@
         // When the city is fogged, only the enemy's first team is shown in full.
         bool isFog = data.curCityUnit.fog == 1;
 
-        int power01 = 0;
-        int power02 = 0;
-        int power03 = 0;
-
         for (int i = 0; i < enemyHeroItems.Length; i++)
         {
             // Under fog, slots 4 to 11 (teams 1 and 2) are hidden and the rest are shown.
-            var isHidden = isFog && i >= 4;
+            var isHidden = isFog && i >= TeamSize;
             enemyHeroItems[i].HideIcon(isHidden);
         }
 
-        List<AISHeroInfo> enemyHerolist01 = data.enemyPlayerData.GetAISHeroInfosByTeam(0);
-        for (int i = 0; i < enemyHerolist01.Count; i++)
-        {
-            enemyHeroItems[(int)enemyHerolist01[i].fighting.location - 1].UpdateItem(enemyHerolist01[i], false);
-            power01 += enemyHerolist01[i].fighting.power;
-        }
-
-        List<AISHeroInfo> enemyHerolist02 = data.enemyPlayerData.GetAISHeroInfosByTeam(1);
-        for (int i = 0; i < enemyHerolist02.Count; i++)
-        {
-            // Teams 1 and 2 receive the fog flag. Their powers are still summed, but they are
-            // replaced by "???" below.
-            enemyHeroItems[(int)enemyHerolist02[i].fighting.location + 3].UpdateItem(enemyHerolist02[i], isFog);
-            power02 += enemyHerolist02[i].fighting.power;
-        }
-
-        List<AISHeroInfo> enemyHerolist03 = data.enemyPlayerData.GetAISHeroInfosByTeam(2);
-        for (int i = 0; i < enemyHerolist03.Count; i++)
-        {
-            enemyHeroItems[(int)enemyHerolist03[i].fighting.location + 7].UpdateItem(enemyHerolist03[i], isFog);
-            power03 += enemyHerolist03[i].fighting.power;
-        }
+        int power01 = UpdateTeam(enemyHeroItems, 0, data.enemyPlayerData.GetAISHeroInfosByTeam(0), false);
+        // Teams 1 and 2 receive the fog flag. Under fog their powers are still summed, but they are
+        // replaced by "???" below.
+        int power02 = UpdateTeam(enemyHeroItems, 1, data.enemyPlayerData.GetAISHeroInfosByTeam(1), isFog);
+        int power03 = UpdateTeam(enemyHeroItems, 2, data.enemyPlayerData.GetAISHeroInfosByTeam(2), isFog);
 
         // A positive roleId means another player holds the city, so the enemy lineup and the fight
         // label are shown. Otherwise the right side is hidden and the occupy text is used.
@@ -455,6 +399,24 @@
             view.RightGroup02Power_txt.text = power02.ToString();
             view.RightGroup03Power_txt.text = power03.ToString();
         }
+    }
+
+    /// <summary>
+    /// Fills the slots of one team and returns the sum of fighting.power over its heroes, which is
+    /// 0 when the team is empty.
+    /// </summary>
+    private int UpdateTeam(CrossCityWarHeroItem[] heroItems, int team, List<AISHeroInfo> heroList, bool isFog)
+    {
+        int power = 0;
+        for (int i = 0; i < heroList.Count; i++)
+        {
+            // Locations run 1 to 4 inside a team, while slots count from 0 across all teams. For
+            // example, team 1 at location 2 maps to slot 5.
+            int index = team * TeamSize + (int)heroList[i].fighting.location - 1;
+            heroItems[index].UpdateItem(heroList[i], isFog);
+            power += heroList[i].fighting.power;
+        }
+        return power;
     }
 
     /// <summary>
